The fourteen segment byte-array properties on QuoteSummary, a head and a tail for each of seven segments, are each spelled out as a full getter and setter over a hand-declared field, although they only store and return the value. That is over a hundred lines of repetition that say nothing, and each copy could be wired to the wrong field by a slip. Please cut the repetition so the properties read as the plain storage they are. Property names, types, order and behaviour must stay the same, including handing back the very array that was assigned.

Each segment property today is eight lines long: a setter that assigns value to a private field, and a getter that returns that field. There are fourteen of them, Segment1Head through Segment7Tail, and a matching run of fourteen field declarations from _segment1Head to _segment7Tail. That makes 126 lines expressing a single idea, which is that the object holds fourteen byte arrays and gives them back untouched.

The root of the awkwardness is that the backing fields do no work of their own. None has an initializer, and no segment accessor checks, copies or converts anything. The comment above Segment1Head says so directly: plain get and set, no copy or length check, and the other segment properties work the same way. A reader still has to go through every body to confirm that the claim holds for all fourteen.

The repetition also carries a small risk. Every property names its field twice, and the names differ by one digit or by Head against Tail. All of them are wired correctly now, but a copied block with one name left unaltered would compile cleanly and silently mix two segments. With no hand-written field to name, that mistake cannot be made at all.

The language already has a form for this, the auto-implemented property, and this class already uses it: Details is declared with {get;set;} just above the field block. So I turn each segment property into a single line of the form public byte[] Segment1Head{get;set;} and drop the fourteen fields. That takes 126 lines down to fourteen and brings in no new style.

I considered going further and gathering the segments into an array, or into a small type with a head and a tail. It would remove even more text, but the fourteen public names would then have to be forwarding properties, or go away. This is a row object, so whatever fills it probably finds properties by name, and other code probably sets them by name as well. Keeping fourteen independent settable properties is the safe shape, and forwarding bodies would bring back the very bulk I want gone.

I also considered only squeezing the accessors onto fewer lines while keeping the fields. That shortens the listing but leaves the double naming and the fourteen declarations in place, so the weakness stays. Copying the array on assignment is another thought these properties invite, but it would contradict the documented sharing and change what callers get, so it has no place here.

Take a concrete case. A caller creates an array a holding 1, 2, 3 and assigns it to Segment3Tail. Under the present lines the setter stores the reference in _segment3Tail and the getter returns it, so reading the property yields a itself, and setting a[0] to 9 afterwards shows up as 9, 2, 3 through the property. Under the new line the compiler supplies the storage, the same reference goes in and comes out, and the later write is just as visible.

The second case is absence. On a fresh instance Segment5Head reads as null today, because _segment5Head has no initializer and a reference field starts out null. An auto-property without an initializer starts out null too. Assigning null explicitly, or an empty array, also gives the same reading before and after: null stays null, and the empty array comes back as the same instance rather than being turned into something else.

Order matters a little, because some serializers and mappers walk properties in the order they are declared. I keep every property where it stands, Head before Tail and segments one to seven, so anything that depends on that order sees the same sequence. The accessors go from set-then-get to get-then-set within each property, which has no effect on anyone using the property; it simply matches how Details is written.

What does disappear is the set of private field names. No ordinary caller can refer to them, since they are declared without a modifier and are therefore private. Only code that reaches for _segment1Head and its siblings by reflection would notice, and that is improbable, but a quick search of the solution for the _segment prefix is still worth doing. Location keeps a list of QuoteSummary objects in its Calls property, and that relies only on the type, so it is unaffected.

The neighbouring fields stay. _createdAt starts from Defaults.MinDate, and _shortText1 and the text fields after it probably sit behind setters that process the value before storing it, so none of them is a candidate for the same treatment. The summary comment above Segment1Head stays word for word, because each statement in it remains true: no copy, no length check, a shared array instance, and the same rule for the other segments.

A test should pin down what this restructuring could plausibly break. I would assign fourteen distinct arrays to one instance, then assert by reference that each property returns its own array, which covers both the sharing promise and any crossed wiring. A second check reads all fourteen on a new instance and expects null. A third could list the public property names by reflection and confirm that all fourteen segment names are present, readable and writable. All three should hold equally against the present code, which is exactly what a pure simplification ought to show.

@@ -103,20 +103,6 @@
 		[JsonIgnore]  public virtual Location Details {get;set;}
 		#endregion Nav and Database Properties
 		private System.DateTime _createdAt=GalriVan.Defaults.MinDate;
-		byte[] _segment1Head;
-		byte[] _segment1Tail;
-		byte[] _segment2Head;
-		byte[] _segment2Tail;
-		byte[] _segment3Head;
-		byte[] _segment3Tail;
-		byte[] _segment4Head;
-		byte[] _segment4Tail;
-		byte[] _segment5Head;
-		byte[] _segment5Tail;
-		byte[] _segment6Head;
-		byte[] _segment6Tail;
-		byte[] _segment7Head;
-		byte[] _segment7Tail;
 		string _shortText1;
 		string _shortText2;
 		string _shortText3;
@@ -128,118 +114,20 @@
 		/// Plain get and set with no copy or length check, so the caller and this object hold the
 		/// same array instance. The other segment properties work the same way.
 		/// </summary>
-		public byte[] Segment1Head{
-			set{
-				_segment1Head=value;
-			}
-			get{
-				return _segment1Head;
-			}
-		}
-		public byte[] Segment1Tail{
-			set{
-				_segment1Tail=value;
-			}
-			get{
-				return _segment1Tail;
-			}
-		}
-		public byte[] Segment2Head{
-			set{
-				_segment2Head=value;
-			}
-			get{
-				return _segment2Head;
-			}
-		}
-		public byte[] Segment2Tail{
-			set{
-				_segment2Tail=value;
-			}
-			get{
-				return _segment2Tail;
-			}
-		}
-		public byte[] Segment3Head{
-			set{
-				_segment3Head=value;
-			}
-			get{
-				return _segment3Head;
-			}
-		}
-		public byte[] Segment3Tail{
-			set{
-				_segment3Tail=value;
-			}
-			get{
-				return _segment3Tail;
-			}
-		}
-		public byte[] Segment4Head{
-			set{
-				_segment4Head=value;
-			}
-			get{
-				return _segment4Head;
-			}
-		}
-		public byte[] Segment4Tail{
-			set{
-				_segment4Tail=value;
-			}
-			get{
-				return _segment4Tail;
-			}
-		}
-		public byte[] Segment5Head{
-			set{
-				_segment5Head=value;
-			}
-			get{
-				return _segment5Head;
-			}
-		}
-		public byte[] Segment5Tail{
-			set{
-				_segment5Tail=value;
-			}
-			get{
-				return _segment5Tail;
-			}
-		}
-		public byte[] Segment6Head{
-			set{
-				_segment6Head=value;
-			}
-			get{
-				return _segment6Head;
-			}
-		}
-		public byte[] Segment6Tail{
-			set{
-				_segment6Tail=value;
-			}
-			get{
-				return _segment6Tail;
-			}
-		}
-		public byte[] Segment7Head{
-			set{
-				_segment7Head=value;
-			}
-			get{
-				return _segment7Head;
-			}
-		}
-		public byte[] Segment7Tail{
-			set{
-				_segment7Tail=value;
-			}
-			get{
-				return _segment7Tail;
-			}
-		}
+		public byte[] Segment1Head{get;set;}
+		public byte[] Segment1Tail{get;set;}
+		public byte[] Segment2Head{get;set;}
+		public byte[] Segment2Tail{get;set;}
+		public byte[] Segment3Head{get;set;}
+		public byte[] Segment3Tail{get;set;}
+		public byte[] Segment4Head{get;set;}
+		public byte[] Segment4Tail{get;set;}
+		public byte[] Segment5Head{get;set;}
+		public byte[] Segment5Tail{get;set;}
+		public byte[] Segment6Head{get;set;}
+		public byte[] Segment6Tail{get;set;}
+		public byte[] Segment7Head{get;set;}
+		public byte[] Segment7Tail{get;set;}
 		/// <summary>
 		/// These are public and mutable, so changing one affects every instance's later assignments
 		/// to the matching property.
